The form's filter and auto-complete options are meant to act on the grid's Label column and on the combo editor alike, but the tests check most choices on only one of the two. They never choose Contains from the filter options, and the text typed after switching to StartsWith matches the same months under either filter. A mode that reaches only one control could pass unnoticed. Please have the tests check all three filter options and the None, Append and Suggest options on both controls, and show by typing in each control that StartsWith and Contains list different months.

The tests for the option sets claim more than they verify. `FilterOptions_SetTheModeOnBoth_AndDefaultTurnsHighlightingOff` promises both controls in its name, yet its own comment says that the column is checked after one change and the editor after the other. Index 0 is therefore asserted only on `Label`, and index 1 only on the editor with the name `ultraComboEditor1`.

Consider what that lets through. Suppose the form's handler passed Default to the column but left the editor on Contains. With `CheckedIndex` at 0, the present lines read `AutoSuggestFilterMode.Default` from `Label` and `DefaultableBoolean.False` from `FormatFilteredItems`, and both assertions hold. With both controls asserted after every change, the editor returns Contains where Default is expected, and the test fails at the right step.

The load test has a smaller version of the same gap. It checks the filter mode on both controls, but it reads `AutoCompleteMode.SuggestAppend` from the column alone. The typing test expects "ju" to become "June" in the editor, which implies that the editor appends too, but a direct assertion on its mode is clearer when something breaks.

The auto-complete test has the opposite shape: it checks both controls, but only for index 2, which is Append. I want None at index 1 and Suggest at index 3 covered as well. A theory suits this, because each mode is an independent case with one expected value, and xUnit runs every case on a fresh instance of the test class, so no choice inherits state from the previous one.

I leave the remaining positions of that option set alone. Default and SuggestAppend probably sit at its two ends, but that depends on how the form fills the option set, and I do not want to pin an order that I have only inferred. The positions I use for None and Suggest still have to be confirmed against the form. For Suggest, the present grid typing test already picks index 3 and expects the typed text to stay as it is.

The filter test stays a single fact, because its order matters. `FormatFilteredItems` goes to False at index 0 and has to return to True at index 1, and separate cases would lose that transition. I add index 2 at the end and expect Contains on both controls with highlighting still on. Index 2 is probably Contains, since Default and StartsWith take the first two positions and Contains is the mode that the load test finds.

The more interesting weakness is in the typing. After switching to StartsWith, the editor test types "ju" and expects June and July. Those are also the only two months that contain "ju" anywhere, so the list would be identical if the filter had stayed on Contains. Only the completion to "June" hints that anything changed, and completion belongs to the auto-complete side rather than to the list.

A single "a" separates the two filters. Under StartsWith it matches April and August. Under Contains it matches January, February, March, April, May and August. If the filter switch never reached the suggestion list, the StartsWith assertion would receive six months instead of two and fail. Matching has to ignore case for this to work, which the present expectation that "ju" finds June already requires.

For the editor I add a separate test instead of changing the "ju" case, since that case also pins the completion to June and the value 6, and I want to keep both. The new test selects Suggest, so the typed "a" should remain "a" with nothing appended. It then types the same letter under StartsWith and again under Contains, clearing the text in between in the same way as the existing test does.

The grid cell test currently types "ber" without choosing a filter, so nothing there shows that a filter choice changes what the cell suggests. I turn it into a theory with two cases. Index 2 with "ber" keeps today's expectations: the four months from September to December, a stored value of "9" and September shown. Index 1 with "a" expects April and August, and picking the first suggestion should store "4" and show April. If the cell kept filtering by Contains, January would come first, so both the list and the picked month would be wrong.

In that theory the shown month is simply the first entry of the expected list, because Down followed by Enter picks the first suggestion. Passing it separately would only allow the two to disagree. The stored value stays an explicit argument, because it is the month number as a string and should not be computed by the test. The method name also has to change, since "contain the text" describes only one of the two cases.

Choosing index 2 explicitly in the "ber" case should change nothing if the option set already stands there after load. The mode at load is still asserted in the load test, for the column as well as for the editor, so the starting state remains pinned. Every assertion that the grid test makes today is kept for September and gains a counterpart for April.

Covering both controls by copying assertions would make the file noisy, and the reflection call to `OnKeyPress` is already written out in the editor test and in the grid test. I therefore put the paired mode checks into two small assertion methods, the keystrokes into `TypeText`, and the lookup of the visible `ListBox` into `Suggestions`. `TypeText` takes a plain `Control`, so the same method serves the editor and the cell's `ComboBox`. `Suggestions` looks the list up on each call, so every new reading also requires that exactly one list is visible.

I considered typing under None and Append as well, to show every auto-complete mode by its behaviour. I decide against it, because what the editor does with a raw `OnKeyPress` in those modes is not something that the lines I am working on establish. Checking the mode itself on both controls is enough for those two, while Suggest also gets its behaviour pinned by the text that remains as typed. The form itself needs no change for any of this, provided that it already passes each choice to both controls as the test names say.

@@ -50,6 +50,40 @@
             get { return this.Find<UltraGrid>("ultraGrid1").DisplayLayout.ValueLists["vList"]; }
         }
 
+        private UltraComboEditor Editor
+        {
+            get { return this.Find<UltraComboEditor>("ultraComboEditor1"); }
+        }
+
+        // The form's options act on the grid column and the editor alike, so a mode is always
+        // checked on both.
+        private void AssertFilterMode(AutoSuggestFilterMode expected)
+        {
+            Assert.Equal(expected, this.Label.AutoSuggestFilterMode);
+            Assert.Equal(expected, this.Editor.AutoSuggestFilterMode);
+        }
+
+        private void AssertAutoCompleteMode(AutoCompleteMode expected)
+        {
+            Assert.Equal(expected, this.Label.AutoCompleteMode);
+            Assert.Equal(expected, this.Editor.AutoCompleteMode);
+        }
+
+        // Invoking Control.OnKeyPress by reflection still dispatches to the target's override,
+        // one KeyPressEventArgs per character, as if typed.
+        private static void TypeText(Control target, string text)
+        {
+            System.Reflection.MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            foreach (char c in text)
+                onKeyPress.Invoke(target, new object[] { new KeyPressEventArgs(c) });
+        }
+
+        // The suggestion list is the one visible ListBox among the form's own controls.
+        private string[] Suggestions()
+        {
+            return this.form.Controls.OfType<ListBox>().Single(l => l.Visible).Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void Load_SharesTheMonthListAndStartsWithContainsAndSuggestAppend()
         {
@@ -58,9 +92,8 @@
             Assert.Same(this.List, this.Label.ValueList);
             Assert.Equal(12, this.List.ValueListItems.Count);
             Assert.Equal("December", this.Find<UltraComboEditor>("ultraComboEditor1").Items[11].DisplayText);
-            Assert.Equal(AutoSuggestFilterMode.Contains, this.Label.AutoSuggestFilterMode);
-            Assert.Equal(AutoSuggestFilterMode.Contains, this.Find<UltraComboEditor>("ultraComboEditor1").AutoSuggestFilterMode);
-            Assert.Equal(AutoCompleteMode.SuggestAppend, this.Label.AutoCompleteMode);
+            this.AssertFilterMode(AutoSuggestFilterMode.Contains);
+            this.AssertAutoCompleteMode(AutoCompleteMode.SuggestAppend);
         }
 
         [Fact]
@@ -88,39 +121,36 @@
         {
             UltraOptionSet filter = this.Find<UltraOptionSet>("optionAutoSuggestFilter");
             // Index 0 is Default filtering and also turns FormatFilteredItems off; index 1 is
-            // StartsWith and turns it back on. The column is checked after one change and the
-            // editor after the other.
+            // StartsWith and turns it back on; index 2 is Contains and leaves it on.
             filter.CheckedIndex = 0;
-            Assert.Equal(AutoSuggestFilterMode.Default, this.Label.AutoSuggestFilterMode);
+            this.AssertFilterMode(AutoSuggestFilterMode.Default);
             Assert.Equal(DefaultableBoolean.False, this.List.FormatFilteredItems);
             filter.CheckedIndex = 1;
-            Assert.Equal(AutoSuggestFilterMode.StartsWith, this.Find<UltraComboEditor>("ultraComboEditor1").AutoSuggestFilterMode);
+            this.AssertFilterMode(AutoSuggestFilterMode.StartsWith);
             Assert.Equal(DefaultableBoolean.True, this.List.FormatFilteredItems);
-        }
-
-        [Fact]
-        public void AutoCompleteOptions_SetTheModeOnBoth()
-        {
-            this.Find<UltraOptionSet>("optionAutoComplete").CheckedIndex = 2;
-            Assert.Equal(AutoCompleteMode.Append, this.Label.AutoCompleteMode);
-            Assert.Equal(AutoCompleteMode.Append, this.Find<UltraComboEditor>("ultraComboEditor1").AutoCompleteMode);
+            filter.CheckedIndex = 2;
+            this.AssertFilterMode(AutoSuggestFilterMode.Contains);
+            Assert.Equal(DefaultableBoolean.True, this.List.FormatFilteredItems);
+        }
+
+        [Theory]
+        [InlineData(1, AutoCompleteMode.None)]
+        [InlineData(2, AutoCompleteMode.Append)]
+        [InlineData(3, AutoCompleteMode.Suggest)]
+        public void AutoCompleteOptions_SetTheModeOnBoth(int index, AutoCompleteMode expected)
+        {
+            this.Find<UltraOptionSet>("optionAutoComplete").CheckedIndex = index;
+            this.AssertAutoCompleteMode(expected);
         }
 
         [Fact]
         public void Typing_SuggestsTheMonthsThatContainTheText_AndAppendsWithStartsWith()
         {
             UltraComboEditor editor = this.Find<UltraComboEditor>("ultraComboEditor1");
-            // Invoking Control.OnKeyPress by reflection still dispatches to the editor's override,
-            // one KeyPressEventArgs per character, as if typed.
-            Action<string> type = text =>
-            {
-                foreach (char c in text)
-                    typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(editor, new object[] { new KeyPressEventArgs(c) });
-            };
             editor.Focus();
             // Contains mode from load: "ber" is left as typed and lists every month containing it,
             // in month order.
-            type("ber");
+            TypeText(editor, "ber");
             Assert.Equal("ber", editor.Text);
             // The suggestion list is the one visible ListBox among the form's own controls; the
             // same instance is read again after the second typing.
@@ -130,10 +160,30 @@
             // month number 6, and only months starting with those letters are listed.
             this.Find<UltraOptionSet>("optionAutoSuggestFilter").CheckedIndex = 1;
             editor.Text = string.Empty;
-            type("ju");
+            TypeText(editor, "ju");
             Assert.Equal("June", editor.Text);
             Assert.Equal(6, editor.Value);
             Assert.Equal(new[] { "June", "July" }, suggestions.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void Typing_WithSuggestOnly_LeavesTheTextAndListsTheMonthsTheFilterMatches()
+        {
+            UltraComboEditor editor = this.Editor;
+            UltraOptionSet filter = this.Find<UltraOptionSet>("optionAutoSuggestFilter");
+            this.Find<UltraOptionSet>("optionAutoComplete").CheckedIndex = 3;
+            editor.Focus();
+            // "a" tells the filters apart: two months start with it, six contain it. Suggest alone
+            // appends nothing to it.
+            filter.CheckedIndex = 1;
+            TypeText(editor, "a");
+            Assert.Equal("a", editor.Text);
+            Assert.Equal(new[] { "April", "August" }, this.Suggestions());
+            filter.CheckedIndex = 2;
+            editor.Text = string.Empty;
+            TypeText(editor, "a");
+            Assert.Equal("a", editor.Text);
+            Assert.Equal(new[] { "January", "February", "March", "April", "May", "August" }, this.Suggestions());
         }
 
         [Fact]
@@ -145,10 +195,15 @@
             Assert.Equal(Color.Yellow, this.List.AutoSuggestHighlightAppearance.BackColor);
         }
 
-        [Fact]
-        public void TypingInTheGridsLabelCell_SuggestsTheMonthsThatContainTheText_AndAPickShowsItsMonth()
+        // Filter index 2 is Contains and index 1 is StartsWith; value is the number of the first
+        // month listed.
+        [Theory]
+        [InlineData(2, "ber", "9", new[] { "September", "October", "November", "December" })]
+        [InlineData(1, "a", "4", new[] { "April", "August" })]
+        public void TypingInTheGridsLabelCell_SuggestsTheMonthsTheFilterMatches_AndAPickShowsItsMonth(int filterIndex, string text, string value, string[] months)
         {
             UltraGrid grid = this.Find<UltraGrid>("ultraGrid1");
+            this.Find<UltraOptionSet>("optionAutoSuggestFilter").CheckedIndex = filterIndex;
             this.Find<UltraOptionSet>("optionAutoComplete").CheckedIndex = 3;
             grid.Focus();
             // The template add row's cell, so the picked month lands in the new row 0.
@@ -157,23 +212,21 @@
             // While editing, the grid hosts exactly one ComboBox child, which receives the
             // keystrokes.
             ComboBox cell = grid.Controls.OfType<ComboBox>().Single();
-            foreach (char c in "ber")
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(cell, new object[] { new KeyPressEventArgs(c) });
-            Assert.Equal("ber", cell.Text);
-            ListBox suggestions = this.form.Controls.OfType<ListBox>().Single(l => l.Visible);
-            Assert.Equal(new[] { "September", "October", "November", "December" }, suggestions.Items.Cast<string>());
-
-            // Down and Enter pick September; the text column keeps its month number and shows the month.
+            TypeText(cell, text);
+            Assert.Equal(text, cell.Text);
+            Assert.Equal(months, this.Suggestions());
+
+            // Down and Enter pick the first month; the text column keeps its month number and shows the month.
             System.Reflection.MethodInfo processCmdKey = typeof(UltraGrid).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // An empty Message goes with each key; Down moves to the first suggestion and Enter
             // accepts it.
             processCmdKey.Invoke(grid, new object[] { new Message(), Keys.Down });
             processCmdKey.Invoke(grid, new object[] { new Message(), Keys.Enter });
             grid.PerformAction(UltraGridAction.ExitEditMode);
-            // The stored value is the month number as a string, "9", while the cell shows the
-            // month name.
-            Assert.Equal("9", grid.Rows[0].Cells["Label"].Value);
-            Assert.Equal("September", grid.Rows[0].Cells["Label"].Text);
+            // The stored value is the month number as a string, while the cell shows the month
+            // name.
+            Assert.Equal(value, grid.Rows[0].Cells["Label"].Value);
+            Assert.Equal(months[0], grid.Rows[0].Cells["Label"].Text);
         }
 
         [Fact]
